When a row of the alliance power ranking gets newer data for the alliance it already shows, it drops that data and keeps its old rank, power and member figures. Players see outdated standings and cannot tell who is climbing.

The row should always take the entry it is given. It should also offer its layout the movement since the previous figures: places gained or lost, and the change in members and in total, combined and dominion power. Movement stays until the figures change again, and starts at none for a different alliance. Giving a filled row no entry should empty it.

The fault sits in the condition inside SetDefinition. The new entry is stored only when the row has no item or when the alliance id differs. For a matching id the entry in the argument is ignored, the binding merely announces a change, and Refresh reads the object that was bound earlier. The comment above the condition says so openly, so this is a deliberate shortcut, but it treats "same alliance" as "same data", and for a ranking that is wrong.

Take a row showing alliance "a1" at rank 5 with a total power of 1000, which then receives a new entry for "a1" at rank 3 with 1200. Under the present lines the ids match, so the old entry stays bound and the row still says rank 5 and 1000. Nothing fails and nothing warns; the newer numbers simply vanish. With the new condition the second entry is a different object, so it is bound, and the row shows rank 3 and 1200.

The right question is whether the argument is the very object already bound. If it is a different object, it goes into the binding whatever its id. If it is the same one, assigning it again would probably notify nobody, so MarkChanged still has a purpose there: a caller may have changed the entry in place and want listeners to hear about it. I keep that branch and say in a comment why it exists.

I keep the check for an empty item at the front of the condition as well. An empty row that is given null takes the assignment branch today, and I see no reason to turn that into a forced notification. A filled row given null is different: today the condition reads allianceId from the null argument and throws. Comparing references never touches the argument, so null is now bound and Refresh goes through its reset path, which is what the header comment already promises for a row without an entry.

Once newer data gets through, the row briefly holds both the old and the new figures, and that is exactly what movement needs. The bindables still carry what was last shown at the moment Refresh starts copying the entry. So I can compare the entry with the bindables just before Rank is overwritten, without keeping a copy of the former entry. This also works when the same entry object is changed in place, where a saved reference to the old entry would point at the new numbers.

That ordering is the delicate part. The comparison has to run before the first figure is assigned, so the call sits directly above the line that sets Rank. It also means that anything listening to Rank finds the movement already up to date. I note the requirement at the call itself, because somebody tidying Refresh could easily move the call down and turn every difference into zero.

The second trap is repeated refreshing. SetDefinition always calls Refresh after touching the binding, and a binding notification may well lead to a Refresh of its own; I cannot rule that out from these lines. If every pass recomputed the movement, a second pass would compare rank 3 with rank 3 and wipe the result. So when rank, members and all three power figures match what is shown, the method returns and leaves the movement alone. In the example RankChange remains 2 and PowerTotalChange remains 200 however often Refresh runs.

This gives movement a clear meaning: it describes the last step in which any figure differed. When only power changes in a later update, the rank change goes to zero along with it, because all values then describe that newer step. The alternative is to let each figure keep its own last change, but that would put a rank gain from one update beside a power gain from another, and a player would reasonably read them as belonging together.

The sign of the rank needs care because a smaller rank is better. I subtract the new rank from the old one, so going from 5 to 3 gives 2 and going from 3 to 5 gives -2. Power and members use the ordinary direction, new minus old. HasClimbed and HasDropped follow from the sign of the rank change, so a layout can switch an up or down arrow on directly, much as HasTagline presumably does for the tagline.

Ranks probably start at 1, so I treat anything below that as having no position. An alliance that goes from 0 to 40 has entered the ranking; calling that a fall of forty places would be nonsense. In that case the rank change is zero while the power and member differences still count. The check for unchanged figures compares the raw ranks and not the computed places, so entering the ranking still counts as a new step.

A row that turns to another alliance must not carry movement over. If it shows "a1" at rank 3 and is then given "b2" at rank 9, the held id does not match and the movement is cleared instead of reporting a loss of six places. A first entry is handled the same way, since the row does not hold that id yet. An entry with an empty id is never compared either, because two such entries need not be the same alliance. The reset path without an entry clears the movement too, next to HasTagline.

The new values are bindables like the existing ones, so a layout can probably bind them in the same manner. Until a prefab does so, nothing extra appears on screen, but the corrected figures show at once. Existing member names and the SetDefinition signature stay as they are, so LeaderboardPage, which fetches this component from an item object, still compiles. Whether that page reuses its rows between loads has to be checked: a freshly created row has no earlier figures and therefore shows no movement.

I consider having the page compute the differences and pass them in, but that would need a second set of entries kept elsewhere and a wider SetDefinition. The row already knows what it last displayed, and that is the honest baseline for what a player perceives as change. Keeping the logic here also means any other holder of this view gets it without extra work.

A test should give a row "a1" at rank 5 and then a new "a1" entry at rank 3, and expect the new figures, a rank change of 2 and HasClimbed set. Calling Refresh again should alter none of that. Further cases are a drop in rank, a change of alliance that resets everything to zero, a move from rank 0 that reports no places, the same object changed in place and passed again, and null given to a filled row, which should end up empty without an exception.

@@ -3,6 +3,8 @@
  * can reparent the row and updates the binding before Refresh copies the entry's fields into
  * bindables. With no entry, Refresh resets every field to defaults. Name clicks and the breakdown
  * action hand the alliance id to AllianceState, and CompareTo orders rows by rank.
+ * When newer figures arrive for the alliance already shown, Refresh also works out the movement
+ * against the figures shown before.
  */
 namespace MileRa
 {
@@ -34,6 +36,22 @@
 		public readonly Bindable<bool> IsMyAlliance = new Bindable<bool>();
 
 		/// <summary>
+		/// Places gained in the last change of figures. Positive when the alliance climbed, negative
+		/// when it dropped.
+		/// </summary>
+		public readonly Bindable<int> RankChange = new Bindable<int>();
+
+		// New figure minus the one shown before.
+		public readonly Bindable<long> PowerTotalChange = new Bindable<long>();
+		public readonly Bindable<long> PowerCombinedChange = new Bindable<long>();
+		public readonly Bindable<long> PowerDominionChange = new Bindable<long>();
+		public readonly Bindable<int> MembersChange = new Bindable<int>();
+
+		// The direction of RankChange, for showing an up or down marker.
+		public readonly Bindable<bool> HasClimbed = new Bindable<bool>();
+		public readonly Bindable<bool> HasDropped = new Bindable<bool>();
+
+		/// <summary>
 		/// The setter goes through SetDefinition, so a plain assignment also refreshes the row.
 		/// </summary>
 		public override AlliancePowerRankingEntry Item
@@ -59,14 +77,15 @@
 				this.transform.SetParent(viewParent, false);
 			}
 
-			// For the same alliance id the stored entry is not replaced. Only a change
-			// notification fires, and Refresh then reads the entry already bound.
-			if (this.Item == null || this.Item.allianceId != entry.allianceId)
+			// Any other entry object replaces the stored one, even for the same alliance id, since
+			// it can carry newer figures. Null empties the row.
+			if (this.Item == null || !object.ReferenceEquals(this.Item, entry))
 			{
 				this.ItemBinding.Value = entry;
 			}
 			else
 			{
+				// The bound entry may have been changed in place, so listeners are still notified.
 				this.ItemBinding.MarkChanged();
 			}
 			// Refresh runs after either branch.
@@ -93,12 +112,17 @@
 				this.Level.Value = 0;
 				this.IsMyAlliance.Value = false;
 				this.HasTagline.Value = false;
+				this.ClearMovement();
 				return;
 			}
 
 			// Marks the row as the local player's alliance by comparing it with
 			// PlayerState.me.AllianceId.
 			this.IsMyAlliance.Value = this.Item.allianceId == PlayerState.me.AllianceId;
+
+			// Has to come before the figures below are overwritten.
+			this.UpdateMovement();
+
 			this.Rank.Value = this.Item.rank;
 			this.RankTotal.Value = this.Item.rankTotal;
 			this.PowerTotal.Value = this.Item.power.total;
@@ -116,6 +140,71 @@
 		}
 
 
+		/// <summary>
+		/// Compares the bound entry with the figures the bindables still hold from the previous
+		/// refresh.
+		/// </summary>
+		private void UpdateMovement()
+		{
+			var entry = this.Item;
+
+			// A row that was empty or showed another alliance has nothing to compare with.
+			if (string.IsNullOrEmpty(entry.allianceId) || this.AllianceId.Value != entry.allianceId)
+			{
+				this.ClearMovement();
+				return;
+			}
+
+			long totalChange = entry.power.total - this.PowerTotal.Value;
+			long combinedChange = entry.power.combined - this.PowerCombined.Value;
+			long dominionChange = entry.power.dominion - this.PowerDominion.Value;
+			int membersChange = entry.allianceMembers - this.Members.Value;
+
+			// Refreshing with unchanged figures keeps the movement of the last real change.
+			if (this.Rank.Value == entry.rank && totalChange == 0 && combinedChange == 0
+				&& dominionChange == 0 && membersChange == 0)
+			{
+				return;
+			}
+
+			this.SetMovement(
+				GetPlacesGained(this.Rank.Value, entry.rank),
+				totalChange,
+				combinedChange,
+				dominionChange,
+				membersChange);
+		}
+
+		private void ClearMovement()
+		{
+			this.SetMovement(0, 0, 0, 0, 0);
+		}
+
+		private void SetMovement(int rank, long total, long combined, long dominion, int members)
+		{
+			this.RankChange.Value = rank;
+			this.PowerTotalChange.Value = total;
+			this.PowerCombinedChange.Value = combined;
+			this.PowerDominionChange.Value = dominion;
+			this.MembersChange.Value = members;
+			this.HasClimbed.Value = rank > 0;
+			this.HasDropped.Value = rank < 0;
+		}
+
+		/// <summary>
+		/// A smaller rank is better, so going from 5 to 3 gives 2. A rank below 1 is no position,
+		/// and entering or leaving the ranking counts as no places.
+		/// </summary>
+		private static int GetPlacesGained(int previousRank, int currentRank)
+		{
+			if (previousRank < 1 || currentRank < 1)
+			{
+				return 0;
+			}
+
+			return previousRank - currentRank;
+		}
+
 		public void OnAllianceNameClicked()
 		{
 			this.ViewAllianceSummary();
